A continuous take can report a measurement duration that does not match the samples it holds. Recalculating the measurement after samples have changed refreshes the measured values and statistics but leaves the old duration in place, and later appends keep counting from a first sample that may be gone. The duration even turns negative when the newest sample is stamped before the first one. The duration should always be the time span covered by the samples the take holds now, never negative, after an append, a recalculation and at the end of the take, and statistics should be calculated with that value.

RecalculateMeasurement is public, and its own comment says why: callers can rebuild after samples change. It refreshes the containers through UpdateContinuousMeasurements and then runs or resets the statistics. It never touches MeasurementDuration. The only place that refreshes the duration is HandleSampleAppended, which calls UpdateMeasurementDuration just before RecalculateMeasurement. So a rebuild that does not come from an append gives fresh containers and statistics next to a duration that still describes the earlier set of samples.

There is a second cause underneath. _startTime is assigned only inside HandleSampleAppended, and only when Samples.Count is exactly 1. Once a take has passed its first sample, nothing here moves the start again unless the take is emptied and an append brings the count back to 1. Calling UpdateMeasurementDuration from RecalculateMeasurement alone would therefore not be enough, because it would still subtract a start that belongs to a sample the take may no longer hold. The start has to be derived from the current samples in the same step as the duration.

A concrete case: a take has samples stamped 10:00:00, 10:00:10 and 10:00:30, so the duration is 30 seconds. The first sample is dropped and RecalculateMeasurement is called. Today the duration stays at 30 seconds, although the remaining samples span 20. If a sample stamped 10:00:40 is then appended, the count is 3, _startTime is still 10:00:00 and the duration becomes 40 seconds. With the new lines the recalculation gives 20 seconds and the append gives 30. If the last sample is dropped instead, today's value is again 30 seconds and the new one is 10.

The third weakness is the subtraction itself. It takes the time of the last sample minus the start, and the comment beside it admits that the result can be negative. With stamps 10:00:00, 10:00:05 and 09:59:58, the present lines give minus 2 seconds. A duration below zero makes no sense for a measurement, and any statistic that divides by it would be wrong in a confusing way. Walking the samples for the earliest and latest stamp gives 7 seconds, which is the span the samples really cover.

I considered clamping a negative result to zero. That hides the symptom but still gives wrong values: for stamps 10:00:00, 10:00:05 and 10:00:03 the present subtraction gives 3 seconds, which a clamp would let through, while the samples cover 5. Earliest to latest handles both cases with one rule. For samples stamped in order, the earliest is the first and the latest is the last, so the ordinary take gets exactly the duration it gets today.

_startTime needs separate care. It is not declared in these lines, so derived takes probably read it, perhaps to place samples relative to the start. I keep its meaning as the time of the first sample rather than moving it to the earliest stamp, and only make sure it follows the first sample currently held. For a take that only grows, the value is the same as before. The duration no longer depends on it at all, which also means it does not matter whether that field survives saving and loading.

With the start and the duration both worked out in UpdateMeasurementDuration, the natural home for the call is the top of RecalculateMeasurement. HandleSampleAppended then has nothing of its own left to do and simply recalculates. The order an append follows today is kept: duration first, containers second, statistics last. That matters because several takes override UpdateContinuousMeasurements, and an override is free to read the duration while it fills its containers. I state that guarantee in the comments on the hooks, since people writing a new take will look there.

HandleTakeFinished has the same exposure. It goes straight to the end-of-measurement statistics, so if samples changed after the last recalculation, those statistics read a stale duration. In the example above, dropping the last sample and finishing without a recalculation lets them see 30 seconds instead of 10. Refreshing the duration first closes that gap. I do this before the IncludesNonDefaultStatistics check, because a take without such statistics should report the right duration too. I do not run the full recalculation there, since that would also call the per-sample statistics hook at the end, which is a different behaviour that nobody needs for this problem.

For the same reason I leave the choice of hook inside RecalculateMeasurement alone. Some takes have an empty per-sample hook and do their work only when the measurement ends, so a recalculation does not rerun that work. Changing this would require knowing whether a take has finished, and it would call those overrides more than once, which they may not expect. It is a separate question from the duration.

The empty take keeps its rule. With no samples, UpdateMeasurementDuration sets the duration to zero and returns before it indexes anything. The new part is that RecalculateMeasurement now reaches this branch: emptying a take and recalculating leaves the old duration next to reset statistics today, and gives zero afterwards. A single sample gives zero as well, because its stamp is both earliest and latest. _startTime keeps its old value while the take is empty, which is harmless here since the next append assigns it again.

Samples copies the whole list on every access, and the append path touches it repeatedly. The new method takes one copy and walks it once, so the extra comparison costs little against the copies that go away. Nothing new is stored on the object, so the serialized shape of a take is unaffected, and no signature changes for the derived takes.

Tests should use a small derived take and pin four things: in-order appends give last minus first; dropping the first or last sample and recalculating gives the span of the rest, with a later append measured from the new first sample; stamps out of order give 7 and 5 seconds in the examples above; and an emptied take reports zero after recalculation. One more should record MeasurementDuration inside both statistics hooks, so that the ordering cannot slip unnoticed.

@@ -64,12 +64,15 @@
         protected abstract List<ContinuousValueContainer> CreateContinuousMeasurementValueContainers();
 
         /// <summary>
-        /// Calculates the <see cref="NonDefaultStatistics"/> every time a sample is appended by <see cref="IProbeTake"/>.
+        /// Calculates the <see cref="NonDefaultStatistics"/> every time a sample is appended by <see cref="IProbeTake"/>
+        /// and every time <see cref="RecalculateMeasurement"/> is called on a take that holds samples. <br/>
+        /// The <see cref="MeasurementDuration"/> already matches the <see cref="Samples"/> when this runs.
         /// </summary>
         protected abstract void CalculateNonDefaultStatisticsOnSampleAppended();
 
         /// <summary>
-        /// Calculates the <see cref="NonDefaultStatistics"/> when a measurement of <see cref="IProbe"/> ends.
+        /// Calculates the <see cref="NonDefaultStatistics"/> when a measurement of <see cref="IProbe"/> ends. <br/>
+        /// The <see cref="MeasurementDuration"/> already matches the <see cref="Samples"/> when this runs.
         /// </summary>
         protected abstract void CalculateNonDefaultStatisticsOnMeasurementEnded();
 
@@ -108,26 +111,21 @@
         /// <param name="sample">The <see cref="ProbeSample"/> that was logged.</param>
         protected virtual void HandleSampleAppended( TProbeSample sample )
         {
-            // Samples builds a new list on every access, so each use here walks all samples.
-            if( Samples.Count == 1 )
-            {
-                // The start is the TimeOfMeasurement of the first sample, so the duration is
-                // measured on the same clock as the sample timestamps.
-                _startTime = Samples.First().TimeOfMeasurement;
-            }
-
-            // The duration is updated first, so statistics recalculated next see the current
-            // value.
+            // The duration, the containers and the statistics are all rebuilt from the samples,
+            // so an append needs nothing beyond the recalculation.
+            RecalculateMeasurement();
+        }
+
+        /// <summary>
+        /// The measurement ended. Updates the <see cref="MeasurementDuration"/> and calculates the <see cref="NonDefaultStatistics"/>.
+        /// </summary>
+        protected virtual void HandleTakeFinished()
+        {
+            // Samples may have changed since the last recalculation, so the duration is brought
+            // up to date before the final statistics read it.
             UpdateMeasurementDuration();
-            RecalculateMeasurement();
-        }
-
-        /// <summary>
-        /// The measurement ended. Calculate the <see cref="NonDefaultStatistics"/>.
-        /// </summary>
-        protected virtual void HandleTakeFinished()
-        {
-            // Without non-default statistics the list is null and nothing is touched. With no
+
+            // Without non-default statistics the list is null and is not touched. With no
             // samples the statistics are reset, so the calculation never runs on an empty take.
             if( IncludesNonDefaultStatistics )
             {
@@ -142,28 +140,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start time and the <see cref="MeasurementDuration"/> from the <see cref="Samples"/> the take holds now.
+        /// Nothing is carried over from an earlier call.
+        /// </summary>
         private void UpdateMeasurementDuration()
         {
-            if( Samples.Any() )
-            {
-                // Last sample time minus _startTime; this can be negative if that sample is
-                // stamped before the first sample.
-                MeasurementDuration = Samples.Last().TimeOfMeasurement - _startTime;
-            }
-            else
+            // Samples builds a new list on every access, so one copy serves the whole method.
+            var samples = Samples;
+            if( samples.Count == 0 )
             {
                 // An empty take always reports a duration of zero.
                 MeasurementDuration = System.TimeSpan.FromSeconds( 0 );
-            }
-        }
-
-        /// <summary>
-        /// Recalculates the measurement values.
+                return;
+            }
+
+            // The start is the TimeOfMeasurement of the first sample held now, which is not
+            // always the sample that was appended first.
+            _startTime = samples[0].TimeOfMeasurement;
+
+            // Samples can be stamped out of order. The span from the earliest to the latest
+            // stamp covers all of them and is never negative.
+            var earliest = samples[0].TimeOfMeasurement;
+            var latest = earliest;
+            foreach( var sample in samples )
+            {
+                var time = sample.TimeOfMeasurement;
+                if( time < earliest )
+                {
+                    earliest = time;
+                }
+                if( time > latest )
+                {
+                    latest = time;
+                }
+            }
+            MeasurementDuration = latest - earliest;
+        }
+
+        /// <summary>
+        /// Recalculates the <see cref="MeasurementDuration"/>, the <see cref="ContinuousMeasurements"/> and the
+        /// <see cref="NonDefaultStatistics"/> from the <see cref="Samples"/> the take holds now.
         /// </summary>
         public void RecalculateMeasurement()
         {
-            // Public so callers can rebuild after samples change. The containers are refreshed
-            // before the statistics, so statistics can read them.
+            // Public so callers can rebuild after samples change. The duration comes first and
+            // the containers second, so the statistics can read both.
+            UpdateMeasurementDuration();
             UpdateContinuousMeasurements();
             if( IncludesNonDefaultStatistics )
             {
@@ -190,7 +213,8 @@
         }
         /// <summary>
         /// Does nothing by default, so ContinuousMeasurements keep their initial state unless a
-        /// subclass overrides this.
+        /// subclass overrides this. <br/>
+        /// Called by <see cref="RecalculateMeasurement"/> once the <see cref="MeasurementDuration"/> matches the <see cref="Samples"/>.
         /// </summary>
         protected virtual void UpdateContinuousMeasurements()
         {
